Turning the car by touch and turning it by arrow key are meant to be the same move, but today they are two separately maintained copies of the turn, and they have already drifted apart. A touch turn never records the car's rotation, so once a car that was steered only by touch parks or crashes, the next car is aligned to a stale or default rotation instead of the one it turned from. Keys and touches should feed one shared turn, so both inputs record the same state. Precedence, tutorial locks and touch areas stay as they are.

Update currently holds four full copies of the same turn. The left-arrow block and the right-arrow block each hide the shadows, store ResumePos and CurrentRotation, play NewLeft or NewRight, pick a camera clip by the car object's name, clear animationstatus and assign one of three skid clips. Then, inside a loop over Input.touchCount, the left-half and right-half touch branches repeat almost the same forty lines once more. The only guard shared by all four copies is animationstatus, which the first turn clears so that nothing else can start a turn until LateUpdate releases it.

The copies are not identical, and the difference matters. Both touch branches store ResumePos = CarBody.transform.position but never assign CurrentRotation. According to its own summary, CurrentRotation is the rotation that both spawn methods turn the car back to before they clone NextCar at its pose. On a phone, where the arrow keys never fire, that field is never written for the car being driven. It probably keeps its default of zero on each new instance, because it is a private Vector3 with no serialisation attribute. Suppose a car stands at a yaw of 90 and the player touches the left half of the screen. The car turns, hits wall3 and parks. InstantiateNewCar then sets the rotation to Quaternion.Euler of (0,0,0), and the next car spawns with that rotation, not (0,90,0). With an arrow key the same sequence records (0,90,0) at the start of the turn, and the new car keeps that alignment. The time-trial crash path, ReplaceCrashedCar, has the same dependency.

I could just add the missing CurrentRotation line to the two touch branches. That fixes today's symptom and keeps four copies that will drift again the next time someone adds a camera clip for another car name or changes the skid selection. The cause is the duplication itself, so I want to remove it. I also want to avoid a broad restructuring of the turn logic that would disturb more of Update than necessary.

The approach the code already invites is to separate "which direction is wanted this frame" from "perform the turn". The keyboard blocks already contain the complete turn, including the CurrentRotation line. So I keep those two blocks as the single turn path and change only their conditions. Ahead of them, I compute two local booleans, turnLeft and turnRight. The keys go into them first, then the touches. The whole touch loop further down, with its two embedded copies of the turn, goes away.

The hard part is keeping today's precedence exactly, because the order of the old blocks decided it. The left-arrow block ran first, so with both arrows held and both directions unlocked, left wins. With the left arrow held while leftTouch locks left, that block was skipped, and a held right arrow could still turn right. I express this as turnLeft = left arrow && leftTouch == false, and turnRight = turnLeft == false && right arrow && rightTouch == false. When a key starts a turn, the old code cleared animationstatus before the touch loop ran, so no touch could act in that frame. I keep this by scanning touches only when neither key flag is set.

Inside the touch scan, each touch in index order used to be tested. The first one that fell in an unlocked half, below the height limit, turned the car, and every later touch found animationstatus false. So "first qualifying touch wins" is the rule. I write it as a loop that sets turnLeft or turnRight and breaks. A touch in a locked half is passed over, and a later touch in the other half can still turn, as it could before. The bounds stay as they were. The x coordinate is compared against Screen.width / 2 with a strict less-than on the left and a strict greater-than on the right, so a touch exactly on the middle column still matches neither half. The y coordinate must be below Screen.height / 1.2, which on a 1920-pixel-high screen still rejects a y of 1600 or more.

The old touch branches also tested animationstatus == true for each touch. In the new shape the scan does not look at animationstatus. The two turn blocks do, as before, through `turnLeft && animationstatus == true` and `turnRight && animationstatus == true`. While a turn is blocked, a touch may set a flag, but nothing happens. That is the old outcome reached by a different route, and it keeps the blocking in one place.

The frame counter stays as it is. dontgettouch still increments while below 12 on every Update, including frames where a key turn happens, and touches are still read only once it is above 10. So the first ten frames of a new car still ignore touches, and the old comment explaining this moves up with the scan. The counter used to increment after the key blocks and now increments before them. Since it counts frames and is not read by the key blocks, this makes no difference.

Both key blocks and the former touch branches play identical clips for the same direction and car name. Car_1 plays CamAnim2Left or CamAnim2, Car_4 plays WhiteCarCameraAnim or WhiteCarRightCameraAnim, and Car_22 picks between two clips with Random.Range(1,3). Touch turns therefore look and sound the same as before. The differences a player notices are that touch turns now record CurrentRotation, like key turns, and that the spawn alignment after parking or a time-trial crash is correct for touch players.

Three comments need correcting along with the code. The summary on Update has to describe one direction feeding one turn block. The note on CurrentRotation says the arrow-key turns record it, which becomes too narrow. The remark under animationstatus = false says clearing it stops "a second touch in the same frame". After the change a second touch is never examined, because the scan breaks, so that remark should only claim that clearing it stops a held key or touch from restarting the turn on the next frame. The mirror comment on the right block should mention touches too.

For edge cases, I check the tutorial. With TutorialCollider hit, rightTouch is true, so a right arrow or right-half touch sets no flag, and a left touch or key works. After wall1 clears the lock, both sides work again. Multi-touch with one finger in the locked half and one in the free half still turns toward the free half. Zero touches and no keys leave both flags false and do nothing, as before. The touch field is still assigned from Input.GetTouch(i), so its last value behaves as before up to the breaking touch.

A test should drive a turn by touch only on a car with a non-zero yaw, let it hit a bay wall, and assert that the spawned car has the yaw from the start of the turn. With the present lines it comes out at zero. I would also pin the precedence rules. Both arrows held gives the NewLeft clip. The left arrow with leftTouch locked and the right arrow held gives NewRight. A key turn in the same frame as a touch on the other side follows the key. A touch exactly at Screen.width / 2 does nothing, and a touch during the first ten frames of a car does nothing.

Nothing outside Update changes. LateUpdate, the collision handlers and every static field that other parts of the program set or read, such as EndlessMode, TimeTrailMode, timer, scoreCount and the crash flags, keep their names and meanings. This is consistent with how the menu and loading code reset them between runs.

@@ -53,8 +53,8 @@
 	private Vector3 ResumePos;
 
 	/// <summary>
-	/// Car rotation recorded by the arrow-key turns; both spawn methods turn the car back to it
-	/// before cloning NextCar at its pose.
+	/// Car rotation recorded at the start of every turn, whether a key or a touch asked for it;
+	/// both spawn methods turn the car back to it before cloning NextCar at its pose.
 	/// </summary>
 	private Vector3 CurrentRotation;
 
@@ -285,15 +285,56 @@
 	}
 
 	/// <summary>
-	/// Arrow keys and touches both start the same turn: the car's turn clip, a camera clip chosen
-	/// by the car object's name, and a skid clip; animationstatus then blocks further turns until
-	/// LateUpdate lets it through.
+	/// Arrow keys and touches are first reduced to one wanted direction, which then runs through a
+	/// single turn block per side: it records the car's position and rotation, plays the car's turn
+	/// clip, a camera clip chosen by the car object's name, and a skid clip; animationstatus then
+	/// blocks further turns until LateUpdate lets it through.
 	/// </summary>
 	void Update () {
 
-		// Left turn from the keyboard, refused while the tutorial locks left or a turn is still
-		// blocked.
-		if (Input.GetKey(KeyCode.LeftArrow) && leftTouch==false && animationstatus==true) {  
+		// Arrow keys come first: a held left arrow wins over the right arrow, and a key that asks
+		// for a turn leaves touches unread for this frame. A key whose direction the tutorial
+		// locks is ignored.
+		bool turnLeft = Input.GetKey(KeyCode.LeftArrow) && leftTouch==false;
+		bool turnRight = turnLeft==false && Input.GetKey(KeyCode.RightArrow) && rightTouch==false;
+
+		// Touches are ignored for the first 11 frames after this car starts, so a finger still
+		// down from the previous car or the menu does not steer the new car at once. dontgettouch
+		// stops counting at 12.
+		if (dontgettouch < 12) {
+			dontgettouch += 1;
+		}
+		if (dontgettouch > 10 && turnLeft==false && turnRight==false) {
+			int i = 0;
+
+			int fingerCount = Input.touchCount; //count the touches.
+
+			// The first touch that asks for an unlocked direction decides the turn.
+			while (i < fingerCount) {
+
+				touch = Input.GetTouch(i);
+
+				// Only the lower five sixths count, so on a 1920-pixel-high screen a touch with y
+				// of 1600 or more is ignored.
+				if (touch.position.y < Screen.height / 1.2) {
+					// Touches on the left half of the screen turn left, on the right half they turn
+					// right; a touch exactly on the middle column matches neither half.
+					if (touch.position.x < Screen.width / 2 && leftTouch==false) {
+						turnLeft = true;
+						break;
+					}
+					if (touch.position.x > Screen.width / 2 && rightTouch==false) {
+						turnRight = true;
+						break;
+					}
+				}
+
+				++i;
+			}
+		}
+
+		// Left turn from a key or a touch, refused while a turn is still blocked.
+		if (turnLeft && animationstatus==true) {
 			AllGameShadows.SetActive(false);
 
 			ResumePos = CarBody.transform.position;
@@ -326,8 +367,7 @@
 					MainCamera.GetComponent<Animation> ().Play ("CamAnim3Left");	
 				}
 			}
-			// Clearing this stops a second touch in the same frame, or a held key on the next
-			// frame, from restarting the turn.
+			// Clearing this stops a held key or touch on the next frame from restarting the turn.
 			animationstatus = false;
 			if(soundstatus==0){
 				if(skidNo==1){
@@ -344,8 +384,8 @@
 				}
 			}
 		}
-		// Mirrors the left-turn block for the right arrow, with the right-turn clips.
-		if (Input.GetKey(KeyCode.RightArrow) && rightTouch==false && animationstatus==true) {  
+		// Mirrors the left-turn block for a right arrow or touch, with the right-turn clips.
+		if (turnRight && animationstatus==true) {
 			AllGameShadows.SetActive(false);
 			ResumePos = CarBody.transform.position;
 
@@ -391,120 +431,6 @@
 		}
 
 
-		// Touches are ignored for the first 11 frames after this car starts, so a finger still
-		// down from the previous car or the menu does not steer the new car at once. dontgettouch
-		// stops counting at 12.
-		if (dontgettouch < 12) {
-			dontgettouch += 1;
-		}
-		if (dontgettouch > 10) {
-			int i = 0;
-
-			int fingerCount = Input.touchCount; //count the touches.
-
-			while (i < fingerCount) {
-
-				touch = Input.GetTouch(i);
-
-				// Touches on the left half of the screen turn left; a touch exactly on the middle
-				// column matches neither half.
-				if (touch.position.x < Screen.width / 2) {
-
-					// Only the lower five sixths count, so on a 1920-pixel-high screen a touch
-					// with y of 1600 or more is ignored.
-					if (touch.position.y < Screen.height / 1.2 && leftTouch==false && animationstatus==true) {  
-
-						AllGameShadows.SetActive(false);
-
-						ResumePos = CarBody.transform.position;
-
-						GetComponent<Animation> ().Play ("NewLeft");
-						if (gameObject.name == "Car_1"){
-							MainCamera.GetComponent<Animation> ().Play ("CamAnim2Left");	
-						}
-						if (gameObject.name == "Car_23"){
-							MainCamera.GetComponent<Animation> ().Play ("yellowCarCameraAnim");	
-						}
-						if (gameObject.name == "Car_4"){
-							MainCamera.GetComponent<Animation> ().Play ("WhiteCarCameraAnim");	
-						}
-						if (gameObject.name == "Car_22"){
-							int RandomAnimation = UnityEngine.Random.Range(1,3);
-							if(RandomAnimation==1){
-								MainCamera.GetComponent<Animation> ().Play ("BlueCarLeftCameraAnim");	
-							}
-							if(RandomAnimation==2){
-								MainCamera.GetComponent<Animation> ().Play ("CamAnim3Left");	
-							}
-						}
-						animationstatus = false;
-						if(soundstatus==0){
-							if(skidNo==1){
-								GetComponent<AudioSource> ().clip = Skidaudio1;
-								GetComponent<AudioSource> ().enabled = true;
-							}
-							if(skidNo==2){
-								GetComponent<AudioSource> ().clip = Skidaudio2;
-								GetComponent<AudioSource> ().enabled = true;
-							}
-							if(skidNo==3){
-								GetComponent<AudioSource> ().clip = Skidaudio3;
-								GetComponent<AudioSource> ().enabled = true;
-							}
-						}
-
-					}
-				}
-
-				// Right half of the screen gives the mirrored right turn.
-				if (touch.position.x > Screen.width / 2) {
-
-
-
-					if (touch.position.y < Screen.height / 1.2 && rightTouch==false && animationstatus==true) {  
-						AllGameShadows.SetActive(false);
-						ResumePos = CarBody.transform.position;
-
-						GetComponent<Animation> ().Play ("NewRight");
-						if (gameObject.name == "Car_1"){
-							MainCamera.GetComponent<Animation> ().Play ("CamAnim2");	
-						}
-						if (gameObject.name == "Car_23"){
-							MainCamera.GetComponent<Animation> ().Play ("yellowCarCameraAnim");	
-						}
-						if (gameObject.name == "Car_4"){
-							MainCamera.GetComponent<Animation> ().Play ("WhiteCarRightCameraAnim");	
-						}
-						if (gameObject.name == "Car_22"){
-							int RandomAnimation = UnityEngine.Random.Range(1,3);
-							if(RandomAnimation==1){
-								MainCamera.GetComponent<Animation> ().Play ("BlueCarRightCameraAnim");	
-							}
-							if(RandomAnimation==2){
-								MainCamera.GetComponent<Animation> ().Play ("CamAnim3");	
-							}
-						}
-						animationstatus = false;
-						if(soundstatus==0){
-							if(skidNo==1){
-								GetComponent<AudioSource> ().clip = Skidaudio1;
-								GetComponent<AudioSource> ().enabled = true;
-							}
-							if(skidNo==2){
-								GetComponent<AudioSource> ().clip = Skidaudio2;
-								GetComponent<AudioSource> ().enabled = true;
-							}
-							if(skidNo==3){
-								GetComponent<AudioSource> ().clip = Skidaudio3;
-								GetComponent<AudioSource> ().enabled = true;
-							}
-						}
-					}
-				}
-
-				++i;
-			}
-		}
 	}
 
 	/// <summary>
